A team's rank colors go stale. They are worked out once from the pick, the league size and the theme. If the pick changes afterwards, the row shows the new number on the old background, and switching between light and dark leaves the number in the old text color. Once a team has been colored, its background should follow its pick, and its text should follow the theme for as long as something is bound to it. Teams never colored stay as they are. A color should announce a change only when it really differs, so rows do not refresh for nothing.

CalculateColors is the only thing in Team that works out the two rank colors. It reads RoundPick and the theme at the moment it is called, assigns RankBackgroundColor and RankTextColor, and remembers nothing. The existing comment on the text color admits as much: a later theme change does not recolor the text until the method runs again. The RoundPick setter has the same gap, since it stores the value and raises PropertyChanged for the number only.

Take a league of 10 and a team with pick 4. CalculateColors(10) passes index 3, which lands at 3/9 of the way from Scoreboard2 to ScoreboardLast. If the pick then becomes 10, the bound label shows 10 but the background stays at 3/9, because nothing recalculates it. With the new setter the same assignment recalculates with index 9 and the remembered total of 10, so the background moves to 9/9, which is the ScoreboardLast color.

The theme case is similar. A team colored under the light theme has TextColorDark. When the app switches to dark, RankTextColor today keeps that value, so the row shows dark text until somebody happens to call CalculateColors again. Afterwards a bound team hears the switch, sees that the theme differs from the one it was colored for, and assigns TextColorLight, which raises PropertyChanged for RankTextColor.

One way out is to ask every screen to call CalculateColors after each pick change and each theme change. That spreads a rule about Team over all its users, and any one of them can forget it. Team already holds the pick and already announces its own changes, so the only thing it lacks is the league size. I store that after a successful calculation and let the class keep itself current.

The stored size is nullable, and null means the team was never colored. That matters because a team can be built and given a pick by code that never wants colors, possibly with no running Application or without the scoreboard resources. For such a team the RoundPick setter must not start looking up resources. Since the size is stored last in CalculateColors, a first call that throws on a missing resource also leaves the team uncolored, so later pick changes do not fail in turn.

I split the work by what each color depends on. The background depends on the pick and the total, the text on the theme. So a pick change recalculates only the background and a theme change only the text. Both setters are public, and a screen may probably set one of them by hand to highlight a row; with the split, such a background survives a theme switch and such a text color survives a pick change. A hand-set background is still replaced when the pick moves, which is what following the pick means.

The color setters need attention too. Today they raise PropertyChanged on every assignment, even for an equal color. A caller that sets a new pick on an already colored team and then calls CalculateColors with the same total would now compute the same background twice, and the row would refresh twice for one change. Comparing before assigning, the way RoundPick already does, makes the second pass silent. Color is a Xamarin.Forms struct with its own equality operators, so the comparison is by value.

For the theme I use the RequestedThemeChanged event on Application. The question is when to subscribe. Doing it inside CalculateColors is shorter, but then every team ever colored registers with an object that lives as long as the app, including teams from lists that have since been replaced. I believe Xamarin.Forms holds those handlers weakly, but I would rather not rest the lifetime of a model on that detail.

So I tie the subscription to interest in the team. PropertyChanged becomes an event with explicit accessors over a private delegate: the first subscriber starts the theme subscription and the removal of the last one ends it. A recycled row that lets go of its team therefore also detaches that team from the app. The public event keeps its name and type, so bindings and handlers attach exactly as before. NotifyPropertyChanged has to invoke the private delegate, because an event with its own accessors cannot be raised directly.

This leaves a window in which the theme changes while nobody is subscribed. I close it at the moment the first subscriber arrives: the team compares the current theme with the one it was colored for and recolors the text if they differ. This happens before the new handler is stored, so the newcomer gets no notification in the middle of attaching and simply reads a correct value. A team that nobody watches can still report an old text color in that window, and I accept that, since no row is displaying it.

The handler reads RequestedTheme from the application and ignores the value in the event arguments. When the app goes back from a forced theme to following the system, the argument can probably be the unspecified value, while RequestedTheme resolves to what is really in effect. Reading the same property that colored the text in the first place keeps one rule for both paths. If the theme has only moved between unspecified and light, the text is looked up again, but the color is equal and the setter stays quiet.

A few smaller cases fall out of this. If no Application exists when a handler attaches, the theme is not followed and nothing throws, which suits code that uses the models outside a running app. The application the team subscribed to is kept in a field, so detaching always targets the same object. The accessors take a lock, because the compiler-written ones are safe for concurrent use and I do not want to lose that. If the league size itself changes, CalculateColors must still be called, because Team has no other way to learn the total.

The comments move along with the behavior. The file header says RoundPick must be set first, which stops being true: calling CalculateColors(10) on a new team gives the start color for pick 0, and setting the pick to 4 afterwards now brings the background to 3/9. The remark that the color setters always raise PropertyChanged and the one about the theme being read only once both have to go as well.

Tests should pin the observable behavior, with an Application whose resources hold the four colors. After CalculateColors(10) with pick 4, setting pick 10 gives the ScoreboardLast color and one notification each for RoundPick and RankBackgroundColor, and calling CalculateColors(10) again gives none. A team without a calculation keeps its default colors through pick and theme changes. A subscribed team follows a theme switch, an unsubscribed one catches up when a handler attaches, and after the last handler is gone a switch leaves the text color alone.

@@ -1,8 +1,9 @@
 /*
  * Data classes the screens bind to, mostly plain properties whose lists start empty. Team alone
  * raises PropertyChanged, so a bound row refreshes when its pick or rank colors change.
- * CalculateColors derives those colors from RoundPick and the app's resources, so RoundPick must
- * be set first. GuillotineChatStateVM finds a direct-message thread's new-message state by the
+ * CalculateColors derives those colors from RoundPick, the theme and the app's resources. After
+ * that a new pick recolors the background, and a new theme recolors the text while the team has
+ * subscribers. GuillotineChatStateVM finds a direct-message thread's new-message state by the
  * other team's ID.
  */
 using System;
@@ -92,6 +93,11 @@
                 {
                     roundPick = value;
                     NotifyPropertyChanged();
+
+                    // A team that was never colored stays that way; a colored one keeps its
+                    // background in step with the pick.
+                    if (coloredTotalItems.HasValue)
+                        UpdateRankBackgroundColor(coloredTotalItems.Value);
                 }
             }
         }
@@ -102,10 +108,14 @@
             get { return rankBackgroundColor; }
             set
             {
-                // Unlike RoundPick, the color setters raise PropertyChanged every time, even when
-                // the color is the same.
-                rankBackgroundColor = value;
-                NotifyPropertyChanged();
+                // Like RoundPick, the color setters raise PropertyChanged only on a real change. A
+                // new pick followed by CalculateColors can work out the same color twice, and the
+                // row should refresh once.
+                if (rankBackgroundColor != value)
+                {
+                    rankBackgroundColor = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -115,8 +125,11 @@
             get { return rankTextColor; }
             set
             {
-                rankTextColor = value;
-                NotifyPropertyChanged();
+                if (rankTextColor != value)
+                {
+                    rankTextColor = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -131,8 +144,24 @@
             TeamLogoSrc = teamLogoSrc;
         }
 
+        // The total the colors were last calculated for, or null while CalculateColors has not run.
+        int? coloredTotalItems;
+
+        // The theme the text color was last calculated for.
+        OSAppTheme coloredTheme;
+
         // Colors the pick number along the scoreboard gradient: first pick on top, last pick at the end.
+        // Later pick and theme changes are followed from here on; only a new total needs another call.
         public void CalculateColors(int totalItems)
+        {
+            UpdateRankBackgroundColor(totalItems);
+            UpdateRankTextColor();
+
+            // Stored last, so a first call that throws leaves the team uncolored.
+            coloredTotalItems = totalItems;
+        }
+
+        void UpdateRankBackgroundColor(int totalItems)
         {
             // Pick n of totalItems maps to index n - 1. With 10 teams, pick 1 gives fraction 0 and
             // the Scoreboard2 color, pick 10 gives 9/9 = 1 and ScoreboardLast, and pick 4 gives
@@ -140,24 +169,95 @@
             // clamped to the start color. A totalItems of 0 or 1 also gives the start color. Both
             // resources must exist as Colors, or the lookup or cast throws.
             RankBackgroundColor = ColorGradient.GetGradientColor(RoundPick - 1, totalItems, (Color)Application.Current.Resources["Scoreboard2"], (Color)Application.Current.Resources["ScoreboardLast"]);
-
-            // The theme is read when this method is called, so a later theme change does not
-            // recolor the text until CalculateColors runs again.
-            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
+        }
+
+        void UpdateRankTextColor()
+        {
+            // The theme is remembered, so RefreshTextColorForTheme can tell when the text is stale.
+            coloredTheme = Application.Current.RequestedTheme;
+            if (coloredTheme == OSAppTheme.Dark)
                 RankTextColor = (Color)Application.Current.Resources["TextColorLight"];
             else
                 RankTextColor = (Color)Application.Current.Resources["TextColorDark"];
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        void RefreshTextColorForTheme()
+        {
+            if (coloredTotalItems.HasValue && Application.Current.RequestedTheme != coloredTheme)
+                UpdateRankTextColor();
+        }
+
+        // The theme is read from the application, the same way the text color was first calculated,
+        // and not from the event arguments.
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            RefreshTextColorForTheme();
+        }
+
+        readonly object subscribersLock = new object();
+        PropertyChangedEventHandler propertyChanged;
+
+        // The application whose theme is being followed, or null while nobody is subscribed.
+        Application themeSource;
+
+        /// <summary>
+        /// The theme is followed only while there are subscribers, so the application does not hold
+        /// on to teams that no row shows any more.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (subscribersLock)
+                {
+                    // Runs before the handler is stored, so catching up with the theme does not
+                    // notify a subscriber that is still attaching.
+                    if (propertyChanged == null)
+                        StartFollowingTheme();
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (subscribersLock)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                        StopFollowingTheme();
+                }
+            }
+        }
+
+        void StartFollowingTheme()
+        {
+            // Without a running application there is no theme to follow.
+            if (themeSource != null || Application.Current == null)
+                return;
+
+            themeSource = Application.Current;
+            themeSource.RequestedThemeChanged += OnRequestedThemeChanged;
+
+            // The theme may have changed while nobody was subscribed.
+            RefreshTextColorForTheme();
+        }
+
+        void StopFollowingTheme()
+        {
+            if (themeSource == null)
+                return;
+
+            themeSource.RequestedThemeChanged -= OnRequestedThemeChanged;
+            themeSource = null;
+        }
+
         /// <summary>
         /// CallerMemberName passes the calling setter's name, so each setter raises PropertyChanged
         /// under its own property name.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-            // With no subscribers the event is null and nothing is raised.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // With no subscribers the delegate is null and nothing is raised.
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
